System messages always attach the community form templates as the group and user profile templates. A site that keeps its profiles on a template of another subtype cannot have the formatter use it without replacing the whole formatting step.

Let code that sets up the formatter choose the template subtype separately for group profiles and for user profiles. If no template of the chosen subtype exists for that type, the community form template should still be used, so messages do not lose a profile template they get today. Formatters that choose nothing must behave exactly as they do now.

Format asks GetTemplate for two templates, one of type Group and one of type User, and in both calls the subtype is written out as CommunityForm. GetTemplate itself is already general: it takes a subtype and compares each template in the list against it. So the limitation sits only in the two call sites. The lookup could serve any subtype, yet nothing outside the class can tell it which one to look for, and since GetTemplate is private a subclass cannot adjust that step either.

The need is therefore a way to pass the choice in. Format is an override, so its parameters are fixed by the base class, and an extra argument there would not reach anyone who works through the base type. State on the formatter fits better: two public properties, GroupProfileSubType and UserProfileSubType, each starting out as CommunityForm. I keep them separate because the present code treats the two profiles as separate lookups, and a site may well have moved only one of them to a different template.

A constructor taking the subtypes is the other obvious route. I prefer properties because the class declares no constructor in the part I touch, and whatever creates formatters probably relies on the parameterless one. Declaring only a constructor with arguments would take that away, and declaring both would be more surface for the same result. Properties also let a caller change one subtype without restating the other. I write them with backing fields, which matches how the request information is held.

Simply forwarding the chosen subtype would introduce a trap. Suppose a formatter is set to a subtype that exists for users but has never been set up for groups. GetTemplate would return null for groups, and the message would silently lose the community form template that it gets today. So GetTemplate has to fall back to CommunityForm when the chosen subtype is absent. Doing that with a second GetTemplate call would create another content object and ask for the same list again, so I remember the first community form template while walking the list and return it only if the loop ends without an exact match.

Take a group list holding a template A of some other subtype followed by a template B of subtype CommunityForm. Under the present lines the result is always B. Under the new lines, a formatter left alone still gets B, while one whose GroupProfileSubType is set to A's subtype gets A. If the order is B then A, the formatter asking for A's subtype notes B as the fallback, carries on, and still returns A, so an exact match wins regardless of position.

Now take a list with only B, and a formatter asking for A's subtype. Forwarding alone would give null; with the fallback it gives B. If the list holds neither the chosen subtype nor a community form template, the result is null as before, and the existing comment in Format about a missing template leaving the property as the constructor set it remains true. With the default setting, the equality test catches the first CommunityForm template before the fallback line is reached, so the first match is returned just as it is now, and null still comes back when there is none.

Two comments stop being accurate and have to move with the code. The header says that the community form templates are loaded, which becomes only the default, and the summary on GetTemplate promises null whenever the subtype does not match. One thing still has to be checked: whether any formatter instance is shared between callers. The properties are plain mutable state, so a shared instance should be configured once at setup and not around individual Format calls.

Tests should pin down the untouched default for both types, an exact match placed before and after the community form template, the fallback when the chosen subtype is missing, and the case where neither exists. One more should set only the user subtype and confirm that the group lookup still yields the community form template, since swapping the two properties is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Formats system messages by loading the community form templates for groups and users, attaching
- * them to a SystemMessageData built from the current request, and letting the inherited template
- * processing produce the final text.
+ * Formats system messages by loading the profile templates for groups and users (the community
+ * form templates unless another subtype is chosen), attaching them to a SystemMessageData built
+ * from the current request, and letting the inherited template processing produce the final text.
  */
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -13,7 +13,11 @@
 {
     public class SystemMessageFormatter : MessageFormatter
     {
+        private const EkEnumeration.TemplateSubType DefaultProfileSubType = EkEnumeration.TemplateSubType.CommunityForm;
+
         private EkRequestInformation _requestInformation;
+        private EkEnumeration.TemplateSubType _groupProfileSubType = DefaultProfileSubType;
+        private EkEnumeration.TemplateSubType _userProfileSubType = DefaultProfileSubType;
 
         /// <summary>
         /// Obtained from the object factory's request-info provider on first use and reused
@@ -32,11 +36,31 @@
             }
         }
 
+        /// <summary>
+        /// Subtype of the template attached as the group profile. Community form by default, which
+        /// is also used when no group template has the chosen subtype.
+        /// </summary>
+        public EkEnumeration.TemplateSubType GroupProfileSubType
+        {
+            get { return this._groupProfileSubType; }
+            set { this._groupProfileSubType = value; }
+        }
+
+        /// <summary>
+        /// Subtype of the template attached as the user profile. Community form by default, which
+        /// is also used when no user template has the chosen subtype.
+        /// </summary>
+        public EkEnumeration.TemplateSubType UserProfileSubType
+        {
+            get { return this._userProfileSubType; }
+            set { this._userProfileSubType = value; }
+        }
+
         public override string Format(Activity.ActivityData activityData, int languageId, string messageTemplate)
         {
             SystemMessageData data = new SystemMessageData(this.RequestInformation);
-            var groupProfileTemplate = this.GetTemplate(EkEnumeration.TemplateType.Group, EkEnumeration.TemplateSubType.CommunityForm);
-            var userProfileTemplate = this.GetTemplate(EkEnumeration.TemplateType.User, EkEnumeration.TemplateSubType.CommunityForm);
+            var groupProfileTemplate = this.GetTemplate(EkEnumeration.TemplateType.Group, this.GroupProfileSubType);
+            var userProfileTemplate = this.GetTemplate(EkEnumeration.TemplateType.User, this.UserProfileSubType);
 
             // A missing template leaves the matching property of data as the constructor set it.
             if (groupProfileTemplate != null)
@@ -56,20 +80,25 @@
 
         /// <summary>
         /// Creates a content object per call and returns the first community template of the given
-        /// type whose subtype matches, or null when none does.
+        /// type whose subtype matches. Without a match it returns the first community form template
+        /// of that type, or null when there is none either.
         /// </summary>
         private TemplateData GetTemplate(EkEnumeration.TemplateType type, EkEnumeration.TemplateSubType subType)
         {
             var content = new Jallavik.Cms.Content.EkContent(RequestInformation);
             var templateList = content.GetCommunityTemplate(type);
+            TemplateData fallback = null;
 
             foreach (var template in templateList)
             {
                 if (template.SubType == subType)
                     return template;
+
+                if (fallback == null && template.SubType == DefaultProfileSubType)
+                    fallback = template;
             }
 
-            return null;
+            return fallback;
         }
     }
 }
